On any platform other than Android or iPhone, such as the editor or a desktop build, the "more games" and "rate" buttons silently do nothing, so they look broken. These platforms should fall back to the Android store pages, which open fine in a web browser.

Today moreGamesButtonClicked and rateButtonClicked branch only on RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. There is no final else, so every other platform falls through and nothing happens. The comment above the more-games branch even says so. A tap in the editor or in a desktop player gives no response at all. rateUsAndroidClicked has a further problem: it checks the platform again inside itself, so reusing it for another platform would still open nothing. Its own iPhone branch can never run, because the only caller invokes it on Android.

I prefer falling back to the existing Android handlers over a new per-platform table. Both Android links are ordinary web addresses, so they work in any browser. They already respect androidMode, and no new address has to be written. That means a plain else in each button handler, plus dropping the redundant platform test inside rateUsAndroidClicked. Its mode branches then pick the listing on their own. Its unreachable iPhone branch goes away with that test. The real iPhone rating link in rateButtonClicked is untouched, and so is the Android path, since on Android the inner test was always true. The stale comment in moreGamesButtonClicked has to be rewritten to match.

Take the editor with androidMode at "Google", which Awake always sets. Pressing rate now does nothing; afterwards it opens the Play details page built from packageName, com.blocky.miniracer. Pressing more games now does nothing; afterwards it opens the developer page. If the mode were "Amazon", both would go to the Amazon links, exactly as on an Android device.

One edge remains. rateUsAndroidClicked still does nothing for a mode that is neither "Amazon" nor "Google", and I leave that alone because Awake never stores such a value. A test should pin down three things. On Android and iPhone, each button opens the same address as before. On an unlisted platform, each button opens the Android address for the current mode. An unknown mode still opens nothing for rating.

@@ -89,7 +89,8 @@
 
 	public void moreGamesButtonClicked(){
 
-		// Any platform other than Android or iPhone, such as the editor, opens nothing.
+		// Any platform other than Android or iPhone, such as the editor or a desktop build, falls back
+		// to the Android store page, which opens as a web page.
 		if (Application.platform == RuntimePlatform.Android) {
 
 			moreAndroidGamesClicked();
@@ -98,6 +99,11 @@
 		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
 			Application.OpenURL("https://itunes.apple.com/in/developer/example-developer/idYOUR_DEVELOPER_ID");
+
+		}
+		else {
+
+			moreAndroidGamesClicked();
 
 		}
 	}
@@ -146,33 +152,31 @@
 			
 			Application.OpenURL("https://itunes.apple.com/us/app/sr-ultimate-traffic-racer/idYOUR_APP_ID?ls=1&mt=8" );
 		}
+
+		else {
+			
+			// The editor and desktop builds have no store app, so they fall back to the Android
+			// listing, which opens as a web page.
+			rateUsAndroidClicked();
+		}
 	}
 	void rateUsAndroidClicked(){
 		
-		if (Application.platform == RuntimePlatform.Android) {
+		// Used on Android and as the fallback for other non-iPhone platforms, so only the mode
+		// picks the listing.
+		if (androidMode == "Amazon")
+		{
 			
-			if (androidMode == "Amazon")
-			{
-				
-				// packageName is appended so the link opens this app's own listing.
-				Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" +packageName );
-				
-			}
-			else if (androidMode == "Google")
-			{
-				
-				
-				Application.OpenURL("https://play.google.com/store/apps/details?id=" + packageName);
-				
-			}
+			// packageName is appended so the link opens this app's own listing.
+			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" +packageName );
+			
+		}
+		else if (androidMode == "Google")
+		{
 			
 			
-		}
-		
-		else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			Application.OpenURL("https://play.google.com/store/apps/details?id=" + packageName);
 			
-			
-			Application.OpenURL("https://itunes.apple.com/us/app/zombie-drive-in-tunnel/idYOUR_OTHER_APP_ID?ls=1&mt=8" );
 		}
 		
 	}
